The rule for what text a hand-in date shows (the localized not-available label when there is no date, the printed date otherwise) is written out separately for every kind of key in the list converter, and once more in the converter for plain dates. Each converter also looks up and keeps its own language manager. Any change to the wording or the no-date rule has to be repeated in five places, and one missed copy makes columns disagree. State the rule once for both converters. Every value bound today must show exactly the same text as before.

KeyListHandInDateTimeToStringConverter.Convert does two jobs at once. It works out whether the value is a key that is handed out and where that key keeps its hand-in date, and it decides what text the date becomes. The second job has nothing to do with the kind of key, yet it is spelled out in full inside each of the four type branches: compare with DateTime.MinValue, return LanguageManager["Labels_NotAvailable"] on a match, otherwise call PrintDateAndTime.

KeyHandInDateTimeToStringConverter then holds a fifth copy of the same decision, working on its local dt. It also has its own LanguageManager property and static field, line for line the same as in the list converter. So the two classes agree on the label and the format only because the copies happen to match. Nothing in the code ties them together, and a reader has to compare five passages to be sure they do the same.

The repetition has already left debris. Every branch of the list converter declares a local handInDateTime, assigns the date to it and never uses it; the comparison and the print call both go back to key.HandInDateTime or key.HandOut.HandInDateTime. That is harmless to the result, but it shows how such copies age: an unfinished tidy-up got carried into all four. A new rule for dates would have to survive the same copying.

I want one small static class, HandInDateText, that owns the text rule and the lazily fetched language manager. Its Print method takes a DateTime and gives back the label for DateTime.MinValue and the printed date for anything else. Both converters hand it their date. It stays internal to the assembly, because it is a detail of these converters and bindings have no reason to use it directly.

The list converter then needs only the first job, which I move into a private method, GetHandInDateTimeIfHandedOut, returning DateTime?. There are three outcomes to keep apart: no text at all, a handed-out key without a date, and a handed-out key with a date. Null carries the first, DateTime.MinValue passes through unchanged for the second, and a real date is the third. Mapping MinValue to null there would be wrong, since it would turn the not-available label into an empty string.

I considered having one converter call the other, for instance letting the list converter create a KeyHandInDateTimeToStringConverter and pass it the date. That would remove the copies too, but it drags targetType, parameter and culture along for nothing and boxes the date only to check its type again. A common base class is another option, but it would put an extra type into the hierarchy of two public classes merely to share one function. A static helper is the plainest fit.

I also leave the four type checks alone. The adapters expose HandInDateTime directly while ElectronicKey and MechanicalKey keep it under HandOut, so folding them together would call for a shared interface on types that live elsewhere. The checks keep their order, and a branch whose key is not handed out still falls through to the later checks instead of returning early. That way I need no assumption about how those types relate to each other.

Take a handed-out ElectronicKey whose HandOut.HandInDateTime is DateTime.MinValue. Today the branch matches, the comparison succeeds and the result is LanguageManager["Labels_NotAvailable"]. Afterwards GetHandInDateTimeIfHandedOut returns a DateTime? that has the value DateTime.MinValue, which is not null, so Convert goes on to HandInDateText.Print, and the same comparison there yields the same label. Give that key any status other than HandedOut and both forms return an empty string, the new one because the method reaches its final null.

Take next a mechanical adapter that is handed out with 15 March 2024, 10:30 as its date. Today that value goes to PrintDateAndTime from inside the branch; afterwards the same value goes to PrintDateAndTime from HandInDateText.Print, so the printed text is identical. A bare DateTime with that value, bound to KeyHandInDateTimeToStringConverter, takes the same final step. A string bound there still stops at the GetType check and gives an empty string, as does null.

Two smaller effects deserve a thought. The date is read from the key once per conversion, not up to three times, which matters only if a getter has side effects, and that is unlikely for a date property. The language manager is now cached once for both converters rather than once for each. ServiceLocator probably hands out one shared instance anyway, so this should make no difference, but it is worth confirming in the service registration. The lookup stays lazy and is still reached only when the label is needed.

Some things must not move. Two column generators refer to KeyHandInDateTimeToStringConverter by type, and probably let the column create it, so the class name and its public parameterless constructor stay. Print returns object, which is what Convert returns to the binding, so I need not rely on the declared type of the label lookup. A handed-out model key with a null HandOut still fails as it does now; the comment stating that precondition stays next to the check. The header comment about caching per converter class becomes false and has to be reworded.

Tests should fix the three outcomes for each of the four key types: not handed out gives an empty string, handed out with DateTime.MinValue gives the label, and handed out with a real date gives what PrintDateAndTime returns for it. Null and an unrelated object belong there too. For the plain converter, the same date and DateTime.MinValue should give exactly the text the list converter gives, since that agreement is the point of the work. The label cases need a language manager registered in the service locator before the first conversion, because it is held statically from then on.

@@ -2,7 +2,7 @@
  * Formats a key's hand-in date for bindings, taking either a key object or a bare DateTime. In
  * both converters DateTime.MinValue means no date and shows the localized not-available label.
  * Real dates are formatted by DateAndTimeUtils.PrintDateAndTime. The language manager is fetched
- * lazily from the service locator and cached per converter class.
+ * lazily from the service locator and cached once, in HandInDateText, for both converters.
  */
 using System;
 using System.Globalization;
@@ -17,11 +17,10 @@
 namespace ElvoTor.ValueConverters.DateAndTime {
 
     /// <summary>
-    /// Accepts the list adapters, which expose HandInDateTime directly, and the ElectronicKey and
-    /// MechanicalKey model objects, which hold it under HandOut. A date appears only while the
-    /// key's status is HandedOut.
+    /// The one place that decides which text a hand-in date shows. Both converters use it, so
+    /// their columns always agree.
     /// </summary>
-    public class KeyListHandInDateTimeToStringConverter : IValueConverter {
+    static class HandInDateText {
 
         static ILanguageManager LanguageManager {
             get {
@@ -30,6 +29,22 @@
             }
         } static ILanguageManager languageManager;
 
+        /// <summary>
+        /// Returns the not-available label for DateTime.MinValue and the printed date otherwise.
+        /// </summary>
+        public static object Print(DateTime handInDateTime) {
+            if (handInDateTime == DateTime.MinValue) return LanguageManager["Labels_NotAvailable"];
+            return new DateAndTimeUtils().PrintDateAndTime(handInDateTime);
+        }
+    }
+
+    /// <summary>
+    /// Accepts the list adapters, which expose HandInDateTime directly, and the ElectronicKey and
+    /// MechanicalKey model objects, which hold it under HandOut. A date appears only while the
+    /// key's status is HandedOut.
+    /// </summary>
+    public class KeyListHandInDateTimeToStringConverter : IValueConverter {
+
         public KeyListHandInDateTimeToStringConverter() : base() {
 
         }
@@ -37,41 +52,31 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // Null, unknown types and keys that are not handed out all end as an empty string, so
             // only handed-out keys show any text.
-            if (value == null) return "";
+            DateTime? handInDateTime = GetHandInDateTimeIfHandedOut(value);
+            if (handInDateTime == null) return "";
+            return HandInDateText.Print(handInDateTime.Value);
+        }
+
+        /// <summary>
+        /// Returns null when the value is not a handed-out key. A handed-out key without a date
+        /// returns DateTime.MinValue, which must stay distinct from null.
+        /// </summary>
+        static DateTime? GetHandInDateTimeIfHandedOut(object value) {
             if (value is KeyListItemMechanicalKeyAdapter) { KeyListItemMechanicalKeyAdapter key = (KeyListItemMechanicalKeyAdapter) value;
-                // Example: a handed-out mechanical adapter whose HandInDateTime is
-                // DateTime.MinValue returns the not-available label; with a real date it returns
-                // the printed date.
-                if (key.Status == KeyStatus.HandedOut) {
-                    DateTime handInDateTime = key.HandInDateTime;
-                    if (key.HandInDateTime == DateTime.MinValue) return LanguageManager["Labels_NotAvailable"];
-                    return new DateAndTimeUtils().PrintDateAndTime(key.HandInDateTime);
-                }
+                if (key.Status == KeyStatus.HandedOut) return key.HandInDateTime;
             }
             if (value is KeyListItemElectronicKeyAdapter) { KeyListItemElectronicKeyAdapter key = (KeyListItemElectronicKeyAdapter) value;
-                if (key.Status == KeyStatus.HandedOut) {
-                    DateTime handInDateTime = key.HandInDateTime;
-                    if (key.HandInDateTime == DateTime.MinValue) return LanguageManager["Labels_NotAvailable"];
-                    return new DateAndTimeUtils().PrintDateAndTime(key.HandInDateTime);
-                }
+                if (key.Status == KeyStatus.HandedOut) return key.HandInDateTime;
             }
             if (value is ElectronicKey) { ElectronicKey key = (ElectronicKey) value;
                 // Model keys read the date through HandOut, so HandOut must be non-null whenever
                 // the status is HandedOut.
-                if (key.Status == KeyStatus.HandedOut) {
-                    DateTime handInDateTime = key.HandOut.HandInDateTime;
-                    if (key.HandOut.HandInDateTime == DateTime.MinValue) return LanguageManager["Labels_NotAvailable"];
-                    return new DateAndTimeUtils().PrintDateAndTime(key.HandOut.HandInDateTime);
-                }
+                if (key.Status == KeyStatus.HandedOut) return key.HandOut.HandInDateTime;
             }
             if (value is MechanicalKey) { MechanicalKey key = (MechanicalKey) value;
-                if (key.Status == KeyStatus.HandedOut) {
-                    DateTime handInDateTime = key.HandOut.HandInDateTime;
-                    if (key.HandOut.HandInDateTime == DateTime.MinValue) return LanguageManager["Labels_NotAvailable"];
-                    return new DateAndTimeUtils().PrintDateAndTime(key.HandOut.HandInDateTime);
-                }
+                if (key.Status == KeyStatus.HandedOut) return key.HandOut.HandInDateTime;
             }
-            return "";
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
@@ -85,22 +90,13 @@
     /// </summary>
     public class KeyHandInDateTimeToStringConverter : IValueConverter {
 
-        static ILanguageManager LanguageManager {
-            get {
-                if (languageManager == null) languageManager = ServiceLocator.Current.GetService<ILanguageManager>();
-                return languageManager;
-            }
-        } static ILanguageManager languageManager;
-
         public KeyHandInDateTimeToStringConverter() : base() {
 
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             if (value == null || value.GetType() != typeof(DateTime)) return "";
-            DateTime dt = (DateTime) value;
-            if (dt == DateTime.MinValue) return LanguageManager["Labels_NotAvailable"];
-            return new DateAndTimeUtils().PrintDateAndTime(dt);
+            return HandInDateText.Print((DateTime) value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
